The by-day forecast tests pin a single case: three days in 12-hour periods for one point. Nothing checks the 24-hour format's period count, another number of days, or that the multi-point by-day call gives each point one maximum a day. A server that ignored the format or the day count for some inputs would still pass. Cover both formats, several day counts and every point.

Today NDFDgenByDayGivesOneMaximumADay is a single Fact. It asks for "3" days in "12 hourly" format and expects 3 maxt values and 6 weather-conditions elements. Its comment gives the rule behind those numbers, days × 24 / 12 periods, but the 12 in that rule is never varied. Both the day count and the hour count reach the server as strings, so a server that always answered with three days, or always with 12-hour periods, would still pass. NDFDgenByDayLatLonListGivesParametersPerPoint does use "24 hourly" and "2" days, but it only checks that the parameters elements name point1 and point2. It never looks at how many values each point gets.

I am turning the single-point test into a Theory over a day count and a period length in hours. The test builds the numDays string and the format string from those two numbers and derives the expected counts with the same rule the comment already states: maxima equal the days, and periods are days × 24 / hours. I prefer this to writing out separate Facts per format. The arithmetic then sits in one place, and the comment can give the general rule instead of one worked example. The test keeps its name, so the original three-day, 12-hour case simply becomes one of the InlineData rows. Its check stays exactly as strict as before.

Here is what the rows give. Days 3 at 12 hours still expects 3 maxima and 6 periods, as today. Days 1 at 12 hours expects 1 maximum and 2 periods. Days 2 at 24 hours expects 2 and 2, and days 3 at 24 hours expects 3 and 3. The numDays string is formatted with CultureInfo.InvariantCulture. The format string is hours followed by " hourly", which yields exactly the "12 hourly" and "24 hourly" literals used so far. The existing Xunit import already provides Theory and InlineData, and System.Globalization is already imported.

For the multi-point call, I add two checks after the location assertion. Every maxt in the document must hold two value elements, one per requested day. There must also be two maxt elements in total, one per point. The second check probably depends on the server writing one parameters block per point. The existing test's use of applicable-location on each parameters element suggests it does, because it expects exactly two parameters elements, one naming each point.

Nothing outside the tests changes. The expectations match the period rule the file's comments already state, so a failure would point at the server's by-day handling rather than at the test. I leave the weather-period count out of the multi-point test. Whether time layouts or weather blocks are shared between points is not something the current assertions establish.

@@ -95,13 +95,19 @@
         Assert.Equal(new[] { "maxt", "mint", "sky", "wx" }, dwml.Descendants("parameters").First().Elements().Select(e => e.Name.LocalName));
     }
 
-    [Fact]
-    public void NDFDgenByDayGivesOneMaximumADay()
-    {
-        // Three days in 12-hour periods: maxt has 3 values, weather 3 × 24 / 12 = 6 periods.
-        var dwml = XElement.Parse(client.NDFDgenByDay(38.99m, -77.01m, Start.Date, "3", "e", "12 hourly"));
-        Assert.Equal(3, dwml.Descendants("maxt").Single().Elements("value").Count());
-        Assert.Equal(6, dwml.Descendants("weather-conditions").Count());
+    [Theory]
+    [InlineData(3, 12)]
+    [InlineData(1, 12)]
+    [InlineData(2, 24)]
+    [InlineData(3, 24)]
+    public void NDFDgenByDayGivesOneMaximumADay(int days, int hours)
+    {
+        // maxt has a value a day and weather days × 24 / hours periods: three days in 12-hour
+        // periods give 3 and 6, three days in 24-hour periods give 3 and 3.
+        var dwml = XElement.Parse(client.NDFDgenByDay(38.99m, -77.01m, Start.Date,
+            days.ToString(CultureInfo.InvariantCulture), "e", hours.ToString(CultureInfo.InvariantCulture) + " hourly"));
+        Assert.Equal(days, dwml.Descendants("maxt").Single().Elements("value").Count());
+        Assert.Equal(days * 24 / hours, dwml.Descendants("weather-conditions").Count());
     }
 
     [Fact]
@@ -109,6 +115,9 @@
     {
         var dwml = XElement.Parse(client.NDFDgenByDayLatLonList("38.99,-77.01 39.29,-77.86", Start.Date, "2", "e", "24 hourly"));
         Assert.Equal(new[] { "point1", "point2" }, dwml.Descendants("parameters").Select(e => e.Attribute("applicable-location").Value));
+        // Two days give each point one maxt with a value a day.
+        Assert.Equal(2, dwml.Descendants("maxt").Count());
+        Assert.All(dwml.Descendants("maxt"), m => Assert.Equal(2, m.Elements("value").Count()));
     }
 
     [Fact]
